The rate-us prompt always opens with its elastic animation: the background widens over one and a half seconds and the two rating buttons only reach full height after further delays. There is no way to show the prompt fully formed at once. That is unwanted where the animation gets in the way, such as on slow devices, when the prompt is reopened quickly, or in tests that check the open layout. Callers should be able to open the prompt instantly, either per call or as a setting on the dialog. The current animated behaviour stays the default.

Today `SetActive(bool isActive)` activates the dialog's game object and strips any running iTween components from the four parts. On hide it puts them back at their collapsed scales. On show it starts three `iTween.ScaleTo` calls. The background tweens its x toward `Utils.getMultiObjectValueX(1.00f)` over 1.5 s. The rate-now button tweens its y toward `RateUsButton.py` after a 0.8 s delay, and the rate-later button toward `RateLaterButton.py` after 1.2 s, each over 1.5 s with `easeOutElastic`. The open state is therefore only ever reached through the tweens. Nothing lets a caller skip them.

Take a dialog that was hidden and is then shown. Under the present lines, right after `SetActive(true)` the rate-now button has y = 0 and only settles at its py about 2.3 s later. The rate-later button settles at about 2.7 s, and the background width only reaches its target when the 1.5 s tween ends. I want a second path in which the same call leaves the background x at `Utils.getMultiObjectValueX(1.00f)` and both rating buttons at their py heights in that same frame, with no tween running.

The option should exist in two forms. A public `AnimateOpen` field, true by default, lets the prefab or the owning code choose instant opening once for the dialog. A `SetActive(bool isActive, bool animate)` overload lets a single call override that choice. The existing one-argument `SetActive` forwards to the overload with `AnimateOpen`. PlayerGUI's `SetActive(true)` and `SetActive(false)` calls therefore behave exactly as now unless someone switches the field off, and the test that calls `dialog.SetActive(true)` gets what it gets today. I considered a per-call argument alone, but PlayerGUI opens the prompt in its own code, and a field is the natural way to change that without touching the caller. The field alone would force tests to mutate dialog state just to get one instant open.

The `animate` flag only matters when showing. The hide branch keeps snapping to the collapsed scales, so its behaviour is unchanged. I handle the instant case as an `else if(!animate)` branch ahead of the existing tween branch, so the tween branch keeps its lines and comment as they are. `RemoveComponents` still runs first on all four parts. That matters for the instant path: a tween left over from an earlier animated open would otherwise keep running and drag the snapped scales back toward elastic overshoot.

The instant branch must reproduce what the tweens end at, and nothing more. The background tween only changes x. I therefore read the background's current localScale and replace just x, keeping its y and z, rather than assuming (x, 1, 1). The button tweens only change y, so the buttons become (px, py, pz). In the show path the cancel button is not touched by the tween branch, and I leave it alone in the instant branch too, so both show paths treat it the same.

Start is the awkward part. Start locates the children and then collapses the two rating buttons to zero height and the background to zero width. PlayerGUI instantiates the prefab and calls `SetActive` on it, probably in the same frame. Unity runs Start later, before the object's first update, so Start can run after an early show. With the animated open that is harmless, because the tweens probably capture their start values only once they begin running. With an instant open it would be fatal. Start would collapse the freshly snapped buttons to zero height, and no tween would ever grow them back.

To handle this I keep a private `openedInstantly` flag. `SetActive` sets it to `isActive && !animate`, and Start skips the collapse of the two rating buttons and the background when it is set. Hiding clears it, so a hide before Start still leaves Start collapsing as it does now. The cancel button is set to (px, py, pz) in Start either way, so I leave that line outside the guarded block, keeping its comment with it. Its position relative to the background line does not matter because they are different objects. The comment's claim that the cancel button is set the same way here and in `SetActive` stays true.

There are a few more edge cases. Calling the overload with `isActive` false and `animate` either true or false takes the hide branch, and the flag ends up false. Showing instantly twice in a row just re-applies the same scales. Switching `AnimateOpen` while the dialog is open has no effect until the next show. The file header describes show as always tweening, so I extend that sentence to mention the instant path. The new field and the overload get short comments in the file's style.

A test should pin down several things. After `SetActive(true, false)` the two rating buttons' localScale.y equal their py values and the background x equals `Utils.getMultiObjectValueX(1.00f)`, with no waiting. None of the four parts carries an iTween component afterwards. Setting `AnimateOpen` to false and calling the one-argument `SetActive(true)` gives the same result. An instant open performed before Start survives Start. `SetActive(false)` after an instant open still returns the rating buttons to y = 0 and the background to x = 0. The existing animated expectations should keep passing untouched.

I keep all names other code relies on, including `CancelBUtton` with its odd casing, `SetActive(bool)`, `Disable`, `Enable` and `RemoveComponents`. The new public surface is the field and the overload, and both are additive.

@@ -3,7 +3,8 @@
  * collapses the two rating buttons to zero height and the background to zero width. SetActive
  * first clears any running iTween components on those parts. When hiding, it snaps them back to
  * the collapsed scales; when showing, it tweens them open, background first and the two rating
- * buttons after staggered delays. PlayerGUI opens and closes the prompt through SetActive.
+ * buttons after staggered delays, or, with AnimateOpen off or SetActive(true, false), puts them
+ * at their open scales at once. PlayerGUI opens and closes the prompt through SetActive.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public DialogButton CancelBUtton;
 	public GameObject Background;
 	
+	// When false, showing the dialog puts its parts at their open scales instead of tweening them.
+	public bool AnimateOpen = true;
+	
+	// Set while the dialog is shown without animation, so Start does not collapse it again.
+	private bool openedInstantly = false;
+	
 	void Start () {
 		
 		RateUsButton = transform.FindChild("RateNowButton").GetComponent<DialogButton>();
@@ -21,12 +28,16 @@
 		CancelBUtton = transform.FindChild("CancelButton").GetComponent<DialogButton>();
 		Background = transform.FindChild("Bg").gameObject;
 		
-		RateUsButton.transform.localScale = new Vector3(RateUsButton.px, 0, RateUsButton.pz);
-		RateLaterButton.transform.localScale = new Vector3(RateLaterButton.px, 0, RateLaterButton.pz);
+		// An instant open may already have set the open scales before Start runs; collapsing them
+		// here would leave the rating buttons at zero height with no tween to grow them back.
+		if(!openedInstantly){
+			RateUsButton.transform.localScale = new Vector3(RateUsButton.px, 0, RateUsButton.pz);
+			RateLaterButton.transform.localScale = new Vector3(RateLaterButton.px, 0, RateLaterButton.pz);
+			Background.transform.localScale = new Vector3(0, 1, 1);
+		}
 		// The cancel button is set to px, py, pz here and in SetActive, so unlike the other two it
 		// is never collapsed or tweened and shows at once.
 		CancelBUtton.transform.localScale = new Vector3(CancelBUtton.px, CancelBUtton.py, CancelBUtton.pz);
-		Background.transform.localScale = new Vector3(0, 1, 1);
 		
 	}
 	
@@ -47,9 +58,18 @@
 	}
 	
 	public void SetActive(bool isActive){
+		SetActive(isActive, AnimateOpen);
+	}
+	
+	/// <summary>
+	/// Shows or hides the dialog. animate only matters when showing: true tweens the parts open,
+	/// false puts them at their open scales in this frame.
+	/// </summary>
+	public void SetActive(bool isActive, bool animate){
 		// The dialog is activated before tweening, because iTween runs as components on these
 		// children and components do not update in an inactive hierarchy.
 		this.transform.gameObject.SetActive(isActive);
+		openedInstantly = isActive && !animate;
 		RemoveComponents(RateUsButton.gameObject);
 		RemoveComponents(RateLaterButton.gameObject);
 		RemoveComponents(CancelBUtton.gameObject);
@@ -60,6 +80,13 @@
 			RateLaterButton.transform.localScale = new Vector3(RateLaterButton.px, 0, RateLaterButton.pz);
 			CancelBUtton.transform.localScale = new Vector3(CancelBUtton.px, CancelBUtton.py, CancelBUtton.pz);
 			Background.transform.localScale = new Vector3(0, 1, 1);
+		}else if(!animate){
+			// No tween: the background gets the width the tween would reach, keeping its y and z,
+			// and the rating buttons get their py heights, all in this frame.
+			Vector3 bgScale = Background.transform.localScale;
+			Background.transform.localScale = new Vector3(Utils.getMultiObjectValueX(1.00f), bgScale.y, bgScale.z);
+			RateUsButton.transform.localScale = new Vector3(RateUsButton.px, RateUsButton.py, RateUsButton.pz);
+			RateLaterButton.transform.localScale = new Vector3(RateLaterButton.px, RateLaterButton.py, RateLaterButton.pz);
 		}else{
 			// The background widens over 1.5 s. The rating buttons grow in height toward their py
 			// values starting 0.8 s and 1.2 s later, so they appear one after another.
